The equipment screen charges the same health refill price no matter how hurt the player is. A player at full health can even pay and get nothing back. Hired guards also lose their buy button, so a wounded guard can never be healed, even though their health bar is shown.

Health refills should cost a share of the base health price that matches the health actually missing, rounded up. A tile at full health should charge nothing and take no coins. Hired guards should be able to refill their health the same way. The price label should always show the current refill cost.

Today the player tile shows `shop.hpPrice` as its price. `OnClickBuy` takes that full amount whenever `data.coins >= shop.hpPrice`, then sets `data.hp` to `shop.maxHP`. The comment in that branch says so plainly: a refill always costs hpPrice, however much health was missing. Nothing checks whether the player is already at full health, so a click on a full tile still spends `hpPrice` coins. Guards are worse off. `SetGuardEquipDataOpen` calls `buyButton.SetActive(false)`, so once a guard is hired its tile shows a health bar from `SetHealth(data.hp)` but offers no way to raise it.

What I want is one refill rule shared by the player and every hired guard. The price is `hpPrice` scaled by the fraction of `maxHP` that is missing, rounded up, so any damage costs at least one coin. At full health the price is zero, and a click does nothing. The price label on each tile shows that computed price instead of the flat base price.

I add a small helper that takes a current hp and returns the refill price. It clamps the missing amount to the range 0 to `maxHP` and applies `Mathf.CeilToInt` to `hpPrice * missing / maxHP`. Because the hp argument is a float, as in `SetHealth`, the arithmetic stays in floats even if `hpPrice` and `maxHP` are integers, so integer division cannot silently truncate the share. A second helper writes that price into `itemPrice.text`. The player setup and the open-guard setup both call it, so the label they show matches what a click would charge.

Here is an example with made-up numbers: `hpPrice` 10, `maxHP` 100. A player at 75 hp pays 10 today and ends at 100. With the new rule the player pays ceil(10 × 25 / 100) = ceil(2.5) = 3 and ends at 100. A player at 100 hp pays 10 today for nothing. With the new rule the label reads 0 and the click leaves coins and health unchanged. A player at 99.5 hp pays ceil(0.05) = 1, which stops tiny bits of damage from being healed for free.

I could simply lower `hpPrice` or make the button non-interactable at full health. That keeps the flat charge for a nearly full bar, though, and leaves guards without healing. Scaling the price fixes both in one place and keeps `hpPrice` meaning what it means now: the cost of a full refill from zero.

For guards, `OnClickBuy` needs a branch for a tile that `isGuard` and `isBought`. It looks up the `GuardData` by `guardID`, computes the price from that guard's hp, and if it is positive and affordable, deducts the coins, sets the guard's hp to `maxHP`, refreshes the bar through `SetHealth`, and refreshes the label. The lookup `shop.playerData.guards.Find(x => x.id == guardID)` is now needed in two places, so I move it into a helper. `SetGuardEquipDataOpen` uses the same helper. It sets `guardID` before the lookup, so the result is unchanged.

The hire branch stays as it is, condition included, so a closed tile still hires on a click. Its order relative to the heal branch does not matter: a just-hired tile has `isBought` set by `SetGuardEquipDataOpen`, so the hire condition `!isBought` fails and its next click heals, not hires again. The heal branch never touches `shopGuard`. That matters because guards restored as open tiles probably never ran the close setup, so `shopGuard` may be null for them.

After a hire, `SetGuardEquipDataOpen` now leaves the buy button active and sets the label to the refill price. A fresh guard starts with `hp = shop.maxHP`, so the label reads 0. Without the new line the label would keep the guard's hire price, which would be misleading.

The player branch now uses `SetHealth(data.hp)` instead of setting `healthProgress.value` directly. It gives the same value and also keeps `maxValue` in step. The final line that writes `shop.coinsText.text` still runs on every click, as its comment says.

Some things callers will notice. Hired guard tiles now show a buy button, which the shop's layout code probably tolerates, since the same button already exists on those tiles while they are closed. Also, `OnClickBuy` charges less than `hpPrice` when health is only partly missing. `EquipWeapon` only reads `item.shop`, `item.isPlayer` and `SetData`, all unchanged, and the field names the scene builder assigns stay the same.

Edge cases: hp above `maxHP` or below zero is clamped, so the price never goes negative or above `hpPrice`. If the guard lookup were to fail, the open setup would already fail as it does today, so I add no new handling there.

A test should pin down a few cases: a full-health player click changes neither coins nor hp; a half-health player pays half of `hpPrice`, rounded up; an unaffordable refill changes nothing; a hired guard below full health heals and pays; and a closed guard still hires at `coinsPrice` and then shows a refill price of 0. The header comment and the `OnClickBuy` summary both describe the old flat refill, so I update them.

@@ -1,8 +1,10 @@
 /*
  * Sets up one equipment tile, which works in one of three modes: the player, a hired guard
  * ("open") or a guard not yet hired ("closed"). Each Set method reads shop.playerData, so shop
- * must be assigned first. OnClickBuy spends coins for the mode in use. Hiring a guard adds a
- * GuardData, then re-runs the open setup on the same tile and notifies the shop. The player and
+ * must be assigned first. OnClickBuy spends coins for the mode in use. The player and hired
+ * guards refill health for a share of shop.hpPrice matching the health they miss, rounded up,
+ * so a tile at full health buys nothing. Hiring a guard adds a GuardData, then re-runs the open
+ * setup on the same tile and notifies the shop. The player and
  * open modes end in AddWeapons, which builds one EquipWeapon row per owned weapon.
  */
 using UnityEngine;
@@ -29,7 +31,7 @@
         isPlayer = true;
         itemPicture.sprite = picture;
         SetHealth(shop.playerData.hp);
-        itemPrice.text = shop.hpPrice.ToString();
+        ShowRefillPrice(shop.playerData.hp);
         // Player rows follow weapon.active because isPlayer is already true, so this -1 is never
         // compared.
         AddWeapons(-1);
@@ -42,9 +44,11 @@
         guardID = guard.id;
         itemPicture.sprite = guard.icon;
         // The guard must already be in playerData.guards; OnClickBuy adds it before calling here.
-        GuardData data = shop.playerData.guards.Find(x => x.id == guard.id);
+        GuardData data = FindGuardData();
         SetHealth(data.hp);
-        buyButton.SetActive(false);
+        // Hired guards keep the buy button, which now refills their health.
+        buyButton.SetActive(true);
+        ShowRefillPrice(data.hp);
         // A guard without weapons passes -1, which only a weapon with id -1 would match.
         AddWeapons(data.weapons == null ? -1 : data.weapons.id);
     }
@@ -59,17 +63,33 @@
         healthProgress.gameObject.SetActive(false);
     }
 
-    /// <summary>Player tile: refills health for shop.hpPrice. Closed guard tile: hires the guard.</summary>
+    /// <summary>Player or hired guard tile: refills health for the missing share of shop.hpPrice. Closed guard tile: hires the guard.</summary>
     public void OnClickBuy ()
     {
         PlayerData data = shop.playerData;
-        if (isPlayer && data.coins >= shop.hpPrice)
+        if (isPlayer)
         {
-            data.coins -= shop.hpPrice;
-            data.hp = shop.maxHP;
-            // A refill always costs hpPrice and always restores full maxHP, however much health
-            // was missing.
-            healthProgress.value = shop.maxHP;
+            // A full tile costs 0 and buys nothing, so no coins are spent on it.
+            int price = RefillPrice(data.hp);
+            if (price > 0 && data.coins >= price)
+            {
+                data.coins -= price;
+                data.hp = shop.maxHP;
+                SetHealth(data.hp);
+                ShowRefillPrice(data.hp);
+            }
+        }
+        else if (isGuard && isBought)
+        {
+            GuardData guard = FindGuardData();
+            int price = RefillPrice(guard.hp);
+            if (price > 0 && data.coins >= price)
+            {
+                data.coins -= price;
+                guard.hp = shop.maxHP;
+                SetHealth(guard.hp);
+                ShowRefillPrice(guard.hp);
+            }
         }
         else if (isGuard && !isBought && data.coins >= shopGuard.coinsPrice)
         {
@@ -83,6 +103,23 @@
         }
         // This runs even when nothing was bought, so every click refreshes the coin label.
         shop.coinsText.text = data.coins.ToString();
+    }
+
+    /// <summary>Price of refilling from hp to shop.maxHP: the missing share of shop.hpPrice, rounded up.</summary>
+    int RefillPrice (float hp)
+    {
+        float missing = Mathf.Clamp(shop.maxHP - hp, 0f, shop.maxHP);
+        return Mathf.CeilToInt(shop.hpPrice * missing / shop.maxHP);
+    }
+
+    void ShowRefillPrice (float hp)
+    {
+        itemPrice.text = RefillPrice(hp).ToString();
+    }
+
+    GuardData FindGuardData ()
+    {
+        return shop.playerData.guards.Find(x => x.id == guardID);
     }
 
     void SetHealth (float hp)
